When a collect on a world object finishes, the finishing tick does more work than the result needs. It looks up the object's config entry again, although the same entry was already read when the collect began. For objects with a freshCD of 0 it also searches the scene for the entity before checking whether there is a second animation to switch to. Make that tick cheaper: no repeated config lookup, and no scene search for an object whose animation will not change. The use request, the objects that switch animation and the returned state must stay as they are.

CheckTransImp is the transition check of this state, so it probably runs on every tick while the bar fills. Most of those ticks have nothing to do. The expensive one is the tick where m_readTime reaches the duration: it sends the use request and then calls ChangeModelIfRefreshTimeIsZero with _id and m_code. That call is where the avoidable work sits, and it lands in the same frame as the request.

There are two pieces of waste. The first is Cfgobject.Get(id) at the top of the helper. SetMaxReadTime has already fetched the entry for the same _id to get the duration, so the second lookup returns nothing new. The second is the order of the tests. The helper checks freshCD, then calls m_host.scene.entities.Find(code), and only then asks whether animation2 is empty. An object with no animation2 pays for a scene search whose result is thrown away.

Whether the animation has to change depends only on the config entry: the entry exists, freshCD is 0 and animation2 is not empty. None of that depends on how the collect goes. So the question can be answered once, in SetMaxReadTime, where the entry is in hand, and the answer kept in a bool, m_switchAnimAtEnd. The finishing tick then reads one field and goes to the scene only when the answer is yes.

The tempting shortcut is to let the helper use m_objInfo, since that field already holds an entry. That would be wrong. When Cfgobject.Get finds nothing, m_objInfo deliberately keeps its previous value, so it can belong to an earlier object. The player adds a single UseableObj to its state machine, so the same instance serves one collect after another and that leftover is real. Today the fresh lookup at the end hides it, because a missing entry gives null and no switch happens. I have to keep that result.

For that reason the bool is assigned from the local obj before the null check, and not inside it. A missing entry yields false, whatever m_objInfo still holds. I also clear the bool in OnEnable next to _id, before base.OnEnable runs, so the state starts each collect without a decision from the last one. Strictly, the assignment in SetMaxReadTime is enough when it runs for each collect, but the reset keeps the three per-collect values together and costs nothing.

Take an entry with freshCD 0 and an empty animation2. Under the present code the collect makes one config lookup at the start, a second at the end and one scene search, and then does nothing with the entity. Under the new code it makes the one lookup at the start, m_switchAnimAtEnd is false, and the end does neither a lookup nor a search. With a freshCD of 30 the present code makes the second lookup and stops there; the new code skips that too.

Now take freshCD 0 and animation2 set to "open". Today that is two lookups and one search, followed by SetAnimStatus(2). Afterwards it is one lookup and one search, followed by the same SetAnimStatus(2). For the leftover case, suppose that object is collected first and the next command carries an id with no entry. Today the second collect gets null at the end and switches nothing. With the bool, NeedAnimSwitch(null) returns false, so again nothing is switched, even though m_objInfo still points at the first entry.

I considered finding the entity at the start as well, so that the end would need no search at all. I don't want that. The object may leave the scene while the bar is filling, and a kept reference would then point at something that is gone. Searching at the end and testing the result for null, as happens now, stays right for that case, and it is a cost paid only by objects that really change.

The one thing I rely on outside these lines is that the base class calls SetMaxReadTime after SetParmas for every collect. That is probably so, because otherwise the duration itself would be computed for the wrong _id, but it is worth a quick check in ReadBar. Moving the decision earlier also means freshCD and animation2 are read when the collect starts and not when it ends. Config entries probably do not change in between, and the duration is already fixed at the start in the same way.

The order on the finishing tick does not move. RequestUseableObj still goes first, the animation follows, and both remain inside the check that m_cmd is not null, with Idle returned after it. The old helper is private, so splitting it into a pure test on the entry and a small method that acts on the entity affects no caller. The comment at the top of the class needs a sentence about where the decision is made, since it currently places everything at the end.

A test should pin four cases: freshCD 0 with an animation2 switches to status 2; freshCD 0 with an empty animation2 sends the request and never searches the scene; a nonzero freshCD does not switch; and an unknown id right after a switching object does not switch either. The last one matters most, because it is the case a later simplification onto m_objInfo would break. I claim no measured gain here, only that one lookup per collect and the useless searches go away.

@@ -1,8 +1,9 @@
 /*
  * A timed collect action on a usable world object, built on ReadBar. The command supplies the
  * object's code and config id, and SetMaxReadTime and SetReadBarStr take the duration and text
- * from the Cfgobject entry. When m_readTime reaches the duration, CheckTransImp sends the use
- * request, may switch the object's animation, and returns Idle.
+ * from the Cfgobject entry. SetMaxReadTime also decides from that entry whether the object has to
+ * switch its animation at the end. When m_readTime reaches the duration, CheckTransImp sends the
+ * use request, switches the animation if that was decided, and returns Idle.
  */
 using UnityEngine;
 using PelroTo;
@@ -18,6 +19,9 @@
 		private const int timeRatio = 1000;
         private Cfgobject m_objInfo;
         private int _id = 0;
+        // True when the object has to switch its animation once the collect ends. SetMaxReadTime
+        // decides it for the current _id, so the finishing tick needs no Cfgobject lookup.
+        private bool m_switchAnimAtEnd = false;
 
 		public UseableObj() : base(EntityState.UseableObj, EntityState._Begin)
 		{
@@ -30,6 +34,8 @@
             // reader leaves it at 0.
             m_code = 0;
             _id = 0;
+            // Cleared together with _id, so the decision for the previous object is not carried over.
+            m_switchAnimAtEnd = false;
             base.OnEnable();
 			return true;
 		}
@@ -49,6 +55,9 @@
         protected override void SetMaxReadTime() 
         {
             Cfgobject obj = Cfgobject.Get(_id);
+            // Decided from obj and not from m_objInfo: without an entry for _id, m_objInfo may still
+            // be the entry of the previous object, and nothing must be switched then.
+            m_switchAnimAtEnd = NeedAnimSwitch(obj);
             // When no entry exists, m_maxReadTime and m_objInfo keep their previous values.
             if (obj != null)
             {
@@ -75,7 +84,11 @@
 				if(m_cmd != null)
 				{
 					TaskManager.GetInstance().RequestUseableObj(m_code);
-                    ChangeModelIfRefreshTimeIsZero(_id,m_code);
+                    // The scene is searched only for objects that really change.
+                    if (m_switchAnimAtEnd)
+                    {
+                        SwitchObjectAnim(m_code);
+                    }
 				}
 				return (uint)EntityState.Idle;
 			}
@@ -83,21 +96,21 @@
 			return (uint)EntityState.UseableObj;
 		}
 
-        private void ChangeModelIfRefreshTimeIsZero(int id, ulong code)
+        // Only objects with a freshCD of 0 and a non-empty animation2 are switched. This depends on
+        // the entry alone, so it can be answered before the collect ends.
+        private static bool NeedAnimSwitch(Cfgobject obj)
         {
-            Cfgobject obj = Cfgobject.Get(id);
-            // Only objects with a freshCD of 0 and a non-empty animation2 are switched to
-            // animation status 2.
-            if (obj != null && obj.freshCD == 0)
+            return obj != null && obj.freshCD == 0 && !string.IsNullOrEmpty(obj.animation2);
+        }
+
+        // Switches the object to animation status 2. The entity is looked up at the end of the
+        // collect, because it may have left the scene in the meantime.
+        private void SwitchObjectAnim(ulong code)
+        {
+            UseableObject useObject = m_host.scene.entities.Find(code) as UseableObject;
+            if (useObject != null)
             {
-                UseableObject useObject = m_host.scene.entities.Find(code) as UseableObject;
-                if (useObject != null)
-                {
-                    if (!string.IsNullOrEmpty(obj.animation2))
-                    {
-                        useObject.SetAnimStatus(2);
-                    }
-                }
+                useObject.SetAnimStatus(2);
             }
         }
 	}
